An exercise is recorded for replay from the end of the scene load until the exercise ends, however long that takes. On long exercises the recording keeps growing, and there is no way to bound it without losing the replay.

Let an exercise set a maximum recording length in minutes through an optional exercise parameter called REPLAY_MAX_MINUTES, decimals allowed with a point. Once that much is recorded, recording stops, and the part already recorded is still saved when the exercise ends. Without the parameter, or with zero, nothing changes. An unusable value is logged and ignored.

The recording has no upper bound today. FixedUpdate ends each pass with CurrentIndex++ and nothing compares that index with anything, so recording goes on until something calls StopRecord. What the recorders collect is probably held in memory until the file is written, so an exercise left running for hours pays for every minute of it, even when only the opening is of interest.

Stopping early from outside does not solve this, because of the guard at the top of OnExerciseEndInScene. It returns whenever isRecording is false, and StopRecord is exactly what sets isRecording to false. So a recording that is simply stopped at some length never gets past the guard at the end of the exercise, and the replay is lost. A limit therefore needs two things: a place that stops, and a way for the end of the exercise to know that what was stopped still has to be saved.

I need somewhere to put the setting. The service is bound as a single instance under IRecordService and ISceneService, so a new public property on the class is out of reach for anyone who asks for either interface, and widening the interface goes beyond this file. A configuration key is the other candidate, but how the configuration treats an absent key still has to be checked. The exercise parameters are a plain dictionary that TopInformation already reads, falling back to an empty one when it is null. An absent entry there is naturally harmless, and the limit suits a per-exercise choice better than a per-installation one.

The parameter is REPLAY_MAX_MINUTES. I read it in StartRecord, right after recordStep is taken from Time.fixedDeltaTime, because the limit has to be turned into a number of indexes and that needs the step. Reading it once at the start also means a later change of the parameters cannot move the limit halfway through a recording. The parameters are probably in place by the time loading completes, since they describe the exercise being loaded, but that order is worth checking.

Counting indexes rather than watching the clock is deliberate. CurrentIndex is the recording's own notion of time, and FixedUpdate is where it advances, so a limit expressed in indexes gives a replay of the requested length even if the simulation runs slower than real time or stands still for a while. A comparison with DateTime.Now and recordStart would count pauses as recorded time and cut the replay short.

The conversion needs a little care. With a fixed step of 0.02 and a value of "0.5", thirty seconds divided by the step should be 1500 indexes. The step is a float, though, and once widened to double it sits slightly below 0.02, so the quotient lands slightly above 1500. Rounding up would give 1501, so I round to the nearest whole number instead. A tiny positive value that rounds to zero becomes one index, because zero already means that there is no limit.

Taking that example through both versions: if the exercise lasts ten minutes of simulated time, the present lines bring CurrentIndex to 30000 before the end. With the limit in place, the check after the increment sees 1500, recording stops there, and the indexes recorded are 0 to 1499. The comparison belongs after CurrentIndex++ and after the recorders' loop, so every recorder gets its turn at the last index and nothing is removed from a collection that is still being walked.

For the pending save I add a flag, limitReached, and the guard at the end of the exercise lets the save through when either isRecording or that flag is true. The tempting alternative is to drop the guard altogether, but then an exercise end with no recording, or after a deliberate StopRecord, would go on to write a file where today it returns. The flag keeps that distinction: only a stop caused by the limit leaves something for the end of the exercise to save.

The flag must not outlive its recording, so StopRecord clears it, and does so before its own early return. After the limit has been reached isRecording is already false, and clearing it any later would never happen. This gives an explicit StopRecord the same meaning before and after the limit: the end of the exercise does not save by itself. StartRecord calls StopRecord first, so a new recording begins clean. The method that stops at the limit therefore has to set the flag after calling StopRecord, not before. I also want to confirm that the save itself goes through StopRecord, so that a second end notification does not write the file again.

I considered writing the file at the moment the limit is reached, which would release the need for a flag. It would put disk work in the middle of a running exercise, and the replay would appear before the exercise is over, while the class comment promises the save at its end. Keeping the stopped data until then costs memory, but a bounded amount. The limit still closes all recorders in a single fixed step, which could show as a short hitch in a scene with many objects; today that cost falls wherever StopRecord is called.

Bad values deserve a clear answer. The text is parsed with the invariant culture, so "1.5" means the same on every machine. "1,5" does not parse under the styles I allow, and together with negative values and NaN it is logged and treated as no limit. I prefer that to failing, since a typing mistake in an optional parameter should not cost anyone the whole replay. An absent, empty or zero value means no limit and is not logged as an error. A value so large that the index count does not fit an int is also no limit, because CurrentIndex could not reach it anyway.

Both readers of the parameters need the same null fallback, so I move it into one small helper and have TopInformation use it too. It returns the same dictionary as before, so the top information is built from the same input. The stored layout does not need to change. Since the parameters are handed over whole to the exercise information, REPLAY_MAX_MINUTES travels there like any other entry, which is a useful hint for whoever wonders why a replay ends early.

Two comments have to follow the behaviour. The class summary describes recording up to the end of the exercise, so it has to mention the limit, and the StartRecord summary should say that the parameters may bound the length. A caller would notice little else: with the parameter set, CurrentIndex stays at the limit instead of advancing, and the log gains a message at the start and another when the limit is hit.

A test should pin the boundary first: with a step of 0.02 and "0.5", recording is still running at index 1499 and stopped at 1500, and the end of the exercise still writes a file. Next come the cases that must remain as they are, with the parameter absent, empty or "0", where recording runs to the end. Then "1,5", "-2" and "NaN", each logged and unlimited. Last, an explicit StopRecord after the limit followed by the end of the exercise must write nothing, and a fresh StartRecord must count from zero with its own limit.

@@ -18,11 +18,22 @@
     /// "@EF" mark. At the end of the exercise the recording is saved in the telemetry folder as
     /// replay_&lt;session id&gt;.rep (the recording's start time when no session was opened), where
     /// the remote replay list finds it.
+    /// The recorded data stays in memory until then, so an exercise can limit it with the
+    /// REPLAY_MAX_MINUTES parameter: the recording stops at that length and what was recorded is
+    /// still saved at the end of the exercise.
     /// </summary>
     public class RecordSceneService : MonoService, IRecordService
     {
         private const string END_OF_FILE = "@EF";
 
+        /// <summary>
+        /// Exercise parameter with the maximum length of the recording in minutes, with a decimal
+        /// point if needed. Without it, or with zero, the recording has no limit.
+        /// </summary>
+        private const string MAX_MINUTES_PARAMETER = "REPLAY_MAX_MINUTES";
+
+        private const double SECONDS_PER_MINUTE = 60.0;
+
         [Inject] private IOrchestrator orchestrator;
 
         [Inject] private ISpawnService spawnService;
@@ -44,6 +55,16 @@
         private float recordStep;
 
         private DateTime recordStart;
+
+        /// <summary>
+        /// Number of indexes to record before stopping; 0 when there is no limit.
+        /// </summary>
+        private int recordLimit;
+
+        /// <summary>
+        /// The recording stopped at its limit and is still to be saved at the end of the exercise.
+        /// </summary>
+        private bool limitReached;
 
         private int lastInstanceId;
 
@@ -92,7 +113,7 @@
 
         public void OnExerciseEndInScene()
         {
-            if (!isRecording)
+            if (!isRecording && !limitReached)
                 return;
 
             string session = context.GetVariableValue<string>(ContextParamKeys.PARAM_SOCRATES_SESSIONID);
@@ -112,7 +133,7 @@
 
         /// <summary>
         /// Starts a new recording with the objects in the scene; the recording step is the fixed
-        /// step.
+        /// step, and the exercise parameters may limit the recording's length.
         /// </summary>
         public void StartRecord()
         {
@@ -121,6 +142,7 @@
 
             recordStep = Time.fixedDeltaTime;
             recordStart = DateTime.Now;
+            recordLimit = ReadRecordLimit();
 
             foreach (ReplayIdentity identity in FindObjectsOfType<ReplayIdentity>())
             {
@@ -132,10 +154,13 @@
         }
 
         /// <summary>
-        /// Closes every recorder's stream.
+        /// Closes every recorder's stream. A recording that had already stopped at its limit is no
+        /// longer saved at the end of the exercise.
         /// </summary>
         public void StopRecord()
         {
+            limitReached = false;
+
             if (!isRecording)
                 return;
 
@@ -182,9 +207,47 @@
             }
         }
 
+        private Dictionary<string, string> ExerciseParameters()
+        {
+            return context.CurrentExerciseParameteres ?? new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Converts the maximum length in the exercise parameters to a number of indexes of the
+        /// current recording step; 0 when there is no limit or its value can't be used.
+        /// </summary>
+        private int ReadRecordLimit()
+        {
+            string value;
+            if (!ExerciseParameters().TryGetValue(MAX_MINUTES_PARAMETER, out value) || string.IsNullOrEmpty(value))
+                return 0;
+
+            double minutes;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)
+                || double.IsNaN(minutes) || minutes < 0)
+            {
+                logger.Log(logTag, string.Format("{0} ignored: '{1}' is not a valid number of minutes", MAX_MINUTES_PARAMETER, value));
+                return 0;
+            }
+
+            if (minutes == 0)
+                return 0;
+
+            // Rounded, as the step is a float and the division is rarely exact
+            double indexes = Math.Round(minutes * SECONDS_PER_MINUTE / recordStep);
+
+            // CurrentIndex can't get that far
+            if (indexes >= int.MaxValue)
+                return 0;
+
+            int limit = Math.Max((int)indexes, 1);
+            logger.Log(logTag, string.Format("Recording limited to {0} indexes", limit));
+            return limit;
+        }
+
         private ReplayTopInformation TopInformation()
         {
-            Dictionary<string, string> parameters = context.CurrentExerciseParameteres ?? new Dictionary<string, string>();
+            Dictionary<string, string> parameters = ExerciseParameters();
 
             ReplayTopInformation information = new ReplayTopInformation();
             information.version = ReplayRegisteredAssetsManager.CurrentVersion;
@@ -260,6 +323,21 @@
                 }
             }
             CurrentIndex++;
+
+            if (recordLimit > 0 && CurrentIndex >= recordLimit)
+                StopAtLimit();
+        }
+
+        /// <summary>
+        /// Stops the recording and leaves it to be saved at the end of the exercise.
+        /// </summary>
+        private void StopAtLimit()
+        {
+            logger.Log(logTag, string.Format("Recording limit of {0} indexes reached", recordLimit));
+            StopRecord();
+
+            // After StopRecord, which clears it
+            limitReached = true;
         }
     }
 }
